The Last page button in the data grid lands on a page that does not match the pages Next and Previous step through. With 250 rows and 100 rows per page, Last shows rows 150-249. Previous then shows 50-149, so the user sees overlapping rows and never returns to the usual pages. Last should open the final page on the normal page boundaries.

When the Last page button is clicked, `tbnLastPage_Click` sets `SelectOffset` to `totalRows - Paging` and clamps it at 0. The other navigation steps all use multiples of `Paging`. First goes to 0, and Next and Previous add or subtract `Paging`. Last is the only step that can produce an offset off those boundaries. With 250 rows and `Paging` 100, Last gives 150 and shows rows 150-249. Previous then goes to 50 and shows 50-149. Both pages overlap the ones the user saw before, and from there every Previous stays off the 0, 100, 200 grid until the clamp at 0. The existing comment even states that Last does not line up with Next's steps.

The fix is to compute the start of the page that holds the last row: `(totalRows - 1) / Paging * Paging`. With integer division this is the largest multiple of `Paging` below `totalRows`, which is where repeated Next clicks stop. Next undoes a step once `SelectOffset >= totalRows`. I could instead keep the old formula and snap the result down to a boundary. The direct formula is clearer and needs no separate clamp, because it is never negative for a positive row count.

Some edge cases. With 250 rows the new offset is 200 instead of 150, and the page shows rows 200-249. With exactly 200 rows both formulas give 100, so nothing changes when the count divides evenly. With 50 rows the old code clamps -50 to 0 and the new code gives 49 / 100 * 100 = 0. For an empty table I keep offset 0 explicitly, so I don't rely on how -1 / Paging rounds. Division by zero cannot happen, because the handler already returns when `Paging <= 0`. In query mode the handler still uses the table's row count as before. That behaviour is unchanged here.

The comment above the computation describes the old misalignment, so I rewrite it for the new rule. A test should pin these cases: 250 rows with `Paging` 100 gives offset 200, 200 rows gives 100, 50 rows and 0 rows give 0, and Previous after Last with 250 rows gives 100.

@@ -934,11 +934,14 @@
 			if (Paging <= 0) return;
 
 			int totalRows = DbUtils.GetTableRowCount(this.dbName, this.tableName);
-			// Example: 250 rows with Paging 100 gives offset 150, so the last page shows rows
-			// 150-249. It does not line up with the 0, 100, 200 steps of Next. With fewer rows
-			// than Paging the offset is clamped to 0.
-			SelectOffset = totalRows - Paging;
-			if (SelectOffset < 0)
+			// The last page starts on the same page boundary that Next steps through, so Previous
+			// from there walks back over the same pages. Example: 250 rows with Paging 100 gives
+			// offset 200, so the last page shows rows 200-249. An empty table stays at offset 0.
+			if (totalRows > 0)
+			{
+				SelectOffset = (totalRows - 1) / Paging * Paging;
+			}
+			else
 			{
 				SelectOffset = 0;
 			}
